When a second achievement unlocks while the banner for the first is still on screen, the first is lost. Its name, description and icon are overwritten at once, and the banner jumps, then leaves early. Two unlocks in the same frame show only the last one. Achievements should wait their turn the way text notifications do, each getting the full slide in, three-second hold and slide out, in unlock order. Existing ways of showing an achievement must keep working. Banners should pause while the manager is inactive or disabled and continue afterwards, and unlocks arriving meanwhile must not be dropped.

The class treats its two kinds of notice differently. Text messages go into a list through CreateMessage, and the comment at the top says FixedUpdate only handles the head of that list, so each message finishes before the next starts. Achievements have no list. ShowAchievementUnlocked calls StartCoroutine on ShowAchievementUnlockedIE right away, whatever the banner is doing at that moment.

That would be harmless if each call had its own banner, but every run of the coroutine writes to the same achievementName, achieveMentDescription, achievementIcon and achievementPanel. Nothing in it checks whether another run is in progress. The first thing a run does is overwrite the two texts and the sprite, and after that it moves the shared panel on its own clock.

Take two unlocks, A and B, in the same frame. Under the present lines A's texts are set, and B's replace them before anything is drawn. Both coroutines then move the panel through the same positions, because their elapsedTime values advance together. The player sees one clean banner for B and never learns about A. Achievement.cs calls the manager once per achievement, so one game action that satisfies two of them can probably produce exactly this.

Now let B arrive one second after A. A's banner is resting at -25. B's run swaps the texts, puts the panel back at 34 and slides it in again. At about 3.2 seconds A's run finishes its wait and slides the panel out, although B has been held for only about two seconds. At about 4.2 seconds B's own wait ends, so the empty position jumps back to -25 and slides out a second time. A is cut short, B is cut short, and the banner flickers.

The fix is to give achievements what messages already have: a list whose head is the only one allowed to touch the panel. Each entry needs its name, description, icon and the time it has been playing. I make that a small class next to MoWMessage, called MoWAchievement, with a constructor in the same underscore style. The list itself stays private, since outside code only needs to ask for a banner.

I considered keeping the coroutine and adding a flag that says one is running. The weakness is that Unity stops coroutines when their game object is deactivated. The flag would then stay set with nobody left to clear it, and every later achievement would queue forever. Having each coroutine wait until it is at the head fails in the same way, because a stopped run never gives up its place. Advancing the head from Update keeps all progress in the entry, so an interruption is only a pause.

That choice changes what happens around deactivation. Today deactivating the object kills a banner partway, and StartCoroutine refuses to run on an inactive object, so an unlock at that moment is lost. With the list, the entry is stored and plays once the object is active again. Disabling only the component leaves coroutines running today, whereas it will now pause the banner too. I think that is the more sensible reading of a disabled manager, and it deserves to be stated openly.

For the timing I want no state numbers, because one elapsed time describes the whole banner. The slide takes 0.2 seconds and the hold 3 seconds, so the slide out begins at 3.2 seconds. I compute a factor for the slide out that is negative before that moment. While it is negative the panel follows Mathf.Lerp from 34 to -25, and afterwards it follows the lerp from -25 to 34. Mathf.Lerp clamps its factor, so the first lerp simply stays at -25 during the hold and no separate pinning is needed.

The end condition should use that same factor rather than a second comparison against a total of 3.4. Floating-point rounding could otherwise make the total look reached while the factor is still a hair under one, leaving the panel slightly short of 34. If the entry is removed when the factor is at least one, the position written in that same step is exactly 34. As before, time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does.

With the new lines, the same-frame case runs as follows. A is at the head and its texts are shown. At 0.1 seconds the panel is at 4.5, from 0.2 to 3.2 seconds it rests at -25, and at about 3.4 seconds it is back at 34. Only then do B's texts go in, and B takes the same course until about 6.8 seconds. In the case where B arrives after one second, B just waits for roughly 2.4 seconds and then gets its whole turn, and A is undisturbed.

There is one detail of the present behaviour I want to keep. StartCoroutine runs up to the first yield immediately, so today the texts are already set when ShowAchievementUnlocked returns. If only Update filled them in, a caller reading them straight away would see the previous banner's contents. So the method that adds an entry presents it at once when it is the only one in the list, and Update presents the next one after removing a finished head. When another banner is playing, the new texts have to wait, which is the point of the change.

ShowAchievementUnlockedIE is public, so other code may start it directly or yield on it to wait for the banner. Its signature stays, but its body now adds the entry and yields until that entry has left the list. Someone who yields on it still resumes when their banner is done, which can be later than today if others were ahead. ShowAchievementUnlocked itself no longer needs a coroutine and just adds the entry. Contains compares by reference here, as the class defines no equality, so two identical achievements do not get confused.

I create the list in a field initialiser rather than beside messages in Awake. A second instance destroys itself in Awake, but Destroy takes effect only later in the frame, and I do not want to depend on whether its Update runs once before then. With the initialiser it has an empty list and does nothing. The summary on Awake speaks of one queue surviving, and the header says achievements run in a coroutine, so both comments need to be corrected.

A play-mode test should unlock two achievements in one frame and check that the first name is shown immediately, that it is still there during its hold, and that the second appears only after the panel has returned to 34. A second test should add one during another's hold and check that the panel stays at -25. A third should deactivate the object mid-hold, queue another achievement, reactivate it and see both finish. Finally, yielding on ShowAchievementUnlockedIE should end only once its own banner is gone.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent instance that queues text notifications and plays achievement banners.
+ * Keeps one persistent instance that queues text notifications and achievement banners.
  * FixedUpdate only handles the head of the messages list. On first sight it shows that message's
  * text and sets state 1, which slides the panel up and holds it for 80 physics steps once it is in
  * place. State 2 then slides the panel down and removes the message, so the next one starts.
  * CreateMessage appends to the queue, and RemoveCurrentNotification sends the head straight to the
- * slide-out. Achievements run separately in a coroutine.
+ * slide-out. Achievements wait in a list of their own, which Update plays one banner at a time,
+ * independently of the messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
     public Text achieveMentDescription;
     public Image achievementIcon;
 
+    // Seconds for one slide of the banner, and for its stay between the two slides.
+    private const float achievementSlideTime = 0.2f;
+    private const float achievementHoldTime = 3f;
+
+    // The head is the banner being played, the rest wait in unlock order.
+    private List<MoWAchievement> achievements = new List<MoWAchievement>();
+
     /// <summary>
     /// A second instance, such as one loaded with a later scene, destroys itself so that the first
-    /// one and its queue survive.
+    /// one and its queues survive.
     /// </summary>
     private void Awake()
     {
@@ -98,6 +106,36 @@
 
     }
 
+    /// <summary>
+    /// Moves the banner of the first achievement in the list: slide in, hold, slide out. The next
+    /// achievement is presented only once the banner is back at y 34.
+    /// </summary>
+    void Update()
+    {
+        if(achievements.Count > 0)
+        {
+            MoWAchievement current = achievements[0];
+            current.elapsedTime += Time.deltaTime;
+
+            // slideOut is negative until the hold is over. Mathf.Lerp clamps its factor, so the
+            // banner rests at exactly -25 during the hold and ends at exactly 34.
+            var slideOut = (current.elapsedTime - achievementSlideTime - achievementHoldTime) / achievementSlideTime;
+            var yPos = slideOut < 0f
+                ? Mathf.Lerp(34f, -25f, current.elapsedTime / achievementSlideTime)
+                : Mathf.Lerp(-25f, 34f, slideOut);
+            achievementPanel.anchoredPosition3D = new Vector3(0, yPos, 0);
+
+            if(slideOut >= 1f)
+            {
+                achievements.RemoveAt(0);
+                if(achievements.Count > 0)
+                {
+                    PresentCurrentAchievement();
+                }
+            }
+        }
+    }
+
     public void CreateMessage(string _message)
     {
         messages.Add(new MoWMessage(_message));
@@ -105,46 +143,53 @@
 
     public void ShowAchievementUnlocked(string _name ,string _description, Sprite _icon)
     {
-        StartCoroutine(ShowAchievementUnlockedIE(_name, _description, _icon));
+        QueueAchievement(_name, _description, _icon);
     }
 
     public IEnumerator ShowAchievementUnlockedIE(string _name ,string _description,Sprite _icon)
     {
 
-        achievementName.text = _name;
-        achieveMentDescription.text = _description;
-        achievementIcon.sprite = _icon;
-
-        // With duration 0.2 the banner moves from y 34 to -25 over about 0.2 seconds. It is then
-        // pinned to -25, because the lerp on the last frame stops short of 1.
-        var elapsedTime = 0.0f;
-        var duration = 0.2f;
-
-
-        while (elapsedTime < duration)
-        {
-            var yPos = Mathf.Lerp(34f, -25f, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
-            achievementPanel.anchoredPosition3D = new Vector3(0, yPos, 0);
-            yield return new WaitForEndOfFrame();
-        }
-        achievementPanel.anchoredPosition3D = new Vector3(0, -25f, 0);
-
-        // The banner stays shown for 3 seconds before sliding back to 34.
-        yield return new WaitForSeconds(3f);
-
-
-
-        elapsedTime = 0.0f;
-
-        while (elapsedTime < duration)
-        {
-            var yPos = Mathf.Lerp(-25f, 34f, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
-            achievementPanel.anchoredPosition3D = new Vector3(0, yPos, 0);
-            yield return new WaitForEndOfFrame();
-        }
-        achievementPanel.anchoredPosition3D = new Vector3(0, 34f, 0);
+        MoWAchievement achievement = QueueAchievement(_name, _description, _icon);
+
+        // Update plays the banner. This only waits until it is done and has left the list.
+        while (achievements.Contains(achievement))
+        {
+            yield return null;
+        }
+    }
+
+    private MoWAchievement QueueAchievement(string _name, string _description, Sprite _icon)
+    {
+        MoWAchievement achievement = new MoWAchievement(_name, _description, _icon);
+        achievements.Add(achievement);
+        // With no other banner playing, the texts are set right away instead of in the next Update.
+        if(achievements.Count == 1)
+        {
+            PresentCurrentAchievement();
+        }
+        return achievement;
+    }
+
+    private void PresentCurrentAchievement()
+    {
+        achievementName.text = achievements[0].nameString;
+        achieveMentDescription.text = achievements[0].descriptionString;
+        achievementIcon.sprite = achievements[0].icon;
+    }
+}
+
+public class MoWAchievement
+{
+    public string nameString;
+    public string descriptionString;
+    public Sprite icon;
+    public float elapsedTime;
+
+    public MoWAchievement(string _nameString, string _descriptionString, Sprite _icon)
+    {
+        nameString = _nameString;
+        descriptionString = _descriptionString;
+        icon = _icon;
     }
 }
 
